On the main menu, a press on a button is committed by any release of the mouse or finger, wherever it happens. A player who touches Play, changes their mind and slides away still starts an ad and leaves the menu. A press on Sound that ends over Rate still toggles sound. A press that is interrupted by the app losing focus or pausing leaves the button shrunk until the next release. Menu buttons should behave like ordinary buttons: a click only when the release is over the same button, and a clean cancel otherwise.

The menu handles presses in two steps. On mouse-down, f_GetItem casts a ray from the main camera through the pointer, reaching at most 50 units. If the first hit carries the but_menu tag, it calls f_StartScaleDown on that collider's C_ButtonType and keeps the result in mc_ButType. On mouse-up, f_Click checks only that mc_ButType is set. It then calls f_StartScaleUp, hands the returned button type to f_ButClick, and clears the field. The comment above that branch says outright that a release anywhere counts, even after the pointer has moved off the button.

That is the weakness. f_Click never checks where the release happened, so a drag away from a button cannot cancel it. The consequences are not small. For ePlay, f_ButClick calls ManagerGoogle.f_InterLoadAndShow and then mc_Zatemnenie.f_EndLvl(2), so an aborted touch both shows an interstitial and leaves the scene. For eMoney it opens a store page. For eRate it calls C_RateUs.f_IsWillRate, which probably records that the player agreed to rate. None of these is something a player expects from a press they slid away from.

There is a second gap. If the app pauses or loses focus between press and release, Unity may never report the mouse-up. The button then stays in its scaled-down state. A next mouse-down on another button overwrites mc_ButType without restoring the old one, so it keeps the shrunken look indefinitely.

Here is an example under the current lines. A player touches the Play collider, drags to empty space and lifts. The press stores Play's C_ButtonType. The release sees mc_ButType set and calls f_ButClick(ePlay): ad, click sound, f_EndLvl(2). Under the new lines the same release scales Play back up, and the ray at release finds nothing. The press is dropped and nothing else happens.

Take a second case: press on Sound, release over Rate. Today eSound fires, because only the stored button matters. After the change, the release ray finds the Rate collider, which is not the pressed one. So Sound scales back up and neither button fires. Pressing and releasing on Play still gives ePlay exactly as before.

To know whether the release lands on the same button, I need the collider that was hit at press time. Keeping only the C_ButtonType is awkward, because f_StartScaleDown returns that component and I do not want to depend on how it relates to its collider. So I keep a second field, mc_PressedCollider, set alongside mc_ButType. At release I compare it with the collider under the pointer. Unity's Collider equality is enough for this.

The press and release ray tests must agree, or a release on the very spot of the press could miss. So I pull the raycast out of f_GetItem into a helper, f_RaycastButton. It returns the but_menu collider under the pointer or null, and both steps use it. The 50 from the literal becomes a named constant, mf_RayDistance, with a comment saying it serves both steps. The old comment about the 50-unit limit moves with the code and keeps only the tag remark. Behaviour of the press itself is unchanged. The first hit still decides, so an untagged collider in front still blocks the button, as before.

I considered another approach: cancel the press as soon as the pointer leaves the button while held, by raycasting every frame. That costs a ray per frame and needs visual feedback rules that the button component probably does not expose. Checking only at release gives the same outcome for the click with one extra ray per tap. It also leaves the scaling behaviour exactly as C_ButtonType defines it today.

A second option was to compare screen distance between press and release points with some slop value. That would let a release over a neighbouring button count for the pressed one, which is the bug in miniature. The collider comparison states the real rule directly.

The release path moves into f_ReleaseItem. It calls f_StartScaleUp first, as today, so the button always returns to normal size whether or not the click counts. It then decides whether the pointer is still over the pressed collider. It clears both fields before calling f_ButClick, so whatever f_ButClick sets off never sees a stale press.

One edge case is a pressed collider destroyed before release. Unity's equality would then treat it as null, and a release over nothing would compare equal. So the check also requires mc_PressedCollider to be non-null, and a destroyed button never clicks. f_StartScaleUp's return value is simply unused when the press is dropped.

Cancelling gets its own small method, f_CancelItem. It restores a held button through f_StartScaleUp and clears both fields. OnApplicationPause with true and OnApplicationFocus with false call it, which covers a release that never arrives. f_GetItem also calls it at the start of every new press, so a press left over from a missed release is restored before the new one is stored. In normal use mc_ButType is already null on mouse-down, so this changes nothing for ordinary taps. The Escape handling stays as it is, since quitting makes a held button irrelevant.

The header comment currently says that releasing anywhere passes the type to f_ButClick, and the comment in f_Click says the same. Both would become false. I rewrite them to state the new rule: only a release over the same collider clicks, and releasing elsewhere, pausing or losing focus cancels. f_ButClick and its cases are untouched. The locale fields and Start, which the tests and C_Locale rely on, keep their names and behaviour. The component is still created the same way by the level setup code.

A test should pin down four things. A press followed by a release over the same but_menu collider calls f_ButClick with that button's type. A release over empty space or over a different button scales the pressed one back up and calls nothing. A focus loss between press and release restores the button and leaves no pending press. A second press after a missed release restores the first button before shrinking the second. The existing assertion that the menu component exists is unaffected.

@@ -2,8 +2,9 @@
  * Controls the main menu. Start fades the scene in and picks the locale; a me_Curent other than
  * none overrides the detected one. It then starts rate-us, tracking and the ManagerGoogle setup,
  * and calls f_InterInit and f_BannerInit only when the admob pref is 1. Presses work in two steps.
- * Pressing a but_menu collider shrinks it and remembers it. Releasing anywhere restores it and
- * passes its button type to f_ButClick.
+ * Pressing a but_menu collider shrinks it and remembers it. Releasing restores it, and only a
+ * release over the same collider passes its button type to f_ButClick. Releasing elsewhere, or
+ * losing focus or pausing while a button is held, cancels the press without a click.
  */
 using UnityEngine;
 using Ralvoro.Google.Billing;
@@ -11,6 +12,9 @@
 public class C_MainMenu : MonoBehaviour {
 		
 		private C_ButtonType mc_ButType;
+		private Collider mc_PressedCollider;
+		// Buttons are picked by a ray of at most this length, both on press and on release.
+		private const float mf_RayDistance = 50f;
 		public C_Audio mc_Audio;
 		public C_Zatemnenie mc_Zatemnenie;
 		public C_RateUs mc_RateUs;
@@ -50,6 +54,19 @@
 		void Update(){
 				f_Click();
 		}
+
+		void OnApplicationPause(bool pauseStatus){
+				// A release may never arrive while paused, so a held button is let go.
+				if(pauseStatus){
+						f_CancelItem();
+				}
+		}
+
+		void OnApplicationFocus(bool hasFocus){
+				if(!hasFocus){
+						f_CancelItem();
+				}
+		}
 		
 		private void f_Click(){
 				if(Input.GetKeyDown(KeyCode.Escape)){
@@ -60,24 +77,53 @@
 						f_GetItem();
 				}
 				
-				// A release anywhere counts as a click on the button pressed earlier, even if the
-				// pointer moved off it.
+				// A release counts as a click only when the pointer is still over the button that
+				// was pressed; otherwise the press is cancelled.
 				if(Input.GetMouseButtonUp(0) && mc_ButType != null){
-						f_ButClick(mc_ButType.f_StartScaleUp());
-						mc_ButType = null;
+						f_ReleaseItem();
 				}
 		}
 
 		private void f_GetItem(){
+						// A new press first lets go of any press that was never released.
+						f_CancelItem();
+						Collider tmpCollider = f_RaycastButton();
+						if(tmpCollider != null){
+								mc_ButType = tmpCollider.GetComponent<C_ButtonType>().f_StartScaleDown();
+								mc_PressedCollider = tmpCollider;
+						}
+		}
+
+		// Returns the but_menu collider under the pointer, or null when there is none.
+		private Collider f_RaycastButton(){
 						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 						RaycastHit hit;
-						if(Physics.Raycast(ray, out hit, 50)){
-								// Only but_menu-tagged hits are kept, and the ray reaches at most
-								// 50 units.
+						if(Physics.Raycast(ray, out hit, mf_RayDistance)){
+								// Only but_menu-tagged hits are kept.
 								if(hit.collider.CompareTag("but_menu")){
-											mc_ButType = hit.collider.GetComponent<C_ButtonType>().f_StartScaleDown();
+										return hit.collider;
 								}
 						}
+						return null;
+		}
+
+		private void f_ReleaseItem(){
+						C_Enums.ButtonType tmpType = mc_ButType.f_StartScaleUp();
+						bool tmpIsOver = mc_PressedCollider != null && f_RaycastButton() == mc_PressedCollider;
+						mc_ButType = null;
+						mc_PressedCollider = null;
+						if(tmpIsOver){
+								f_ButClick(tmpType);
+						}
+		}
+
+		// Restores a held button without clicking it.
+		private void f_CancelItem(){
+						if(mc_ButType != null){
+								mc_ButType.f_StartScaleUp();
+								mc_ButType = null;
+						}
+						mc_PressedCollider = null;
 		}
 		
 		private void f_ButClick(C_Enums.ButtonType me_But){
